The definition tests build a rich sample report, but check only part of it after a save and load. The column item, the Prev default, the period function and the storage dimension can vanish without any test failing, and the encrypted case compares nothing but the query text. Upgrade and validation run only on a definition fresh from memory, though real ones probably come from a saved file. Please make the tests cover the sample's content after plain, repeated and encrypted saving, and check upgrade and validation on loaded definitions too. Every existing check must stay.

The sample definition is much richer than what the tests look at once it has been saved. According to the comment at the top, it has two parameters, a query, a row item with a Period selection, a YTD function, an expression tree element and a storage mapping, and a column item with an Account selection and a reference to "{Set.Gone}". The point of such a sample is that losing any of it on the way through a stream gets noticed.

Today that is only half true. DefinitionSurvivesSaveAndLoad compares the id, the default of Year, the statement of Q1, the Period condition, the node path and the name of the storage mapping. It never fetches the column item, never reads the default of Prev, and never looks at the row's Function or at the dimension of its storage.

The encrypted case is thinner still. After loading with the password "secret" it compares one string, the statement "RETRIEVE x". Encrypted content probably takes its own path when it is read, so a fault there could lose the whole layout while the query comes back intact, and the test would be satisfied.

Take a loader that forgets the Function of a selection. Under the present lines the loaded row still has the condition "{@Year}", the path "a/b" and the mapping "Amount", so every assertion holds and the test passes. Under the new lines the row's Function is required to be non-null, so the same loader fails at once, in the plain case and in the encrypted one.

The second example is a loader that drops the column item. At present nothing in the save and load test asks for a column, so it passes. With the new lines GetItem looks for exactly one item of type Column and throws when there is none, and if the item is there but its filter is wrong, the comparison with "{Prev}" reports the difference.

The upgrade and the validation have a different gap. Both run on an object that CreateDefinition has just built. In practice an old definition most likely reaches the upgrader from a stored file, and the validator probably sees loaded reports too. If a function or a node reference did not survive storage, the upgrader would have nothing to fold and the validator nothing to report, and neither test would say so. I turn both into theories with a loaded flag, so the in-memory run stays and a loaded run joins it.

For the content checks I write one method, AssertSampleContent, and call it wherever a definition comes back from a stream. Extending each test with its own list of assertions would be the obvious alternative, but with separate lists the encrypted case already checks less than the plain one. With a single list, whatever is added for one path applies to the others as well.

The method compares against literal values and not against the definition that was saved. Comparing two objects looks more general, but if the sample itself lost something, both sides would agree on the loss. It would also rely on the original staying readable after EncryptContent, and I do not want to assume that. The id is the exception, since it is not a fixed literal here, so each caller compares it with the source definition.

GetItem uses Single where the tests used First. The sample adds one row and one column to the layout, so exactly one of each type is the right expectation. First would accept a loader that produces the row twice. Single does not, and it still fails when the item is missing, so nothing is loosened by the switch.

I also check two neighbouring situations in the plain test. The definition in memory is compared again after saving, because writing a file should not alter the object being written. Then the loaded definition is saved and loaded once more. A loaded object may be put together differently from a built one, and a second trip is the cheapest way to find out whether it can still be written in full.

The version stamp needs care in the loaded upgrade case. CreateDefinition("5.0.0") marks the definition as old, but saving may well write the current version into the header, and that still has to be checked. If it does, Upgrade would find nothing to do after the load and the test would fail for a reason unrelated to its subject. So the loaded case sets Header.EngineVersion to "5.0.0" again after the round trip, which makes it independent of that behaviour.

The expectations for the upgraded definition move into AssertUpgradedContent, and all of them are kept: the Period condition "{PeriodCalc.GetFunction(YTD, @Year)}", the cleared Function, "{@Prev}" for Account, "{@Year}-1" for Prev and the current engine version. I add that the default "2021" of Year stays as it is, since it contains no token. The method runs on the upgraded object and again after saving and loading it, because an upgrade that cannot be stored is of little use.

For the validator I leave the two expected message keys, their order and the text "PERIOD.ID (Period.Id)" alone. What changes is only which definition is handed to Validate. The loaded run then pins down that the deprecated attribute and the reference to "{Set.Gone}" are still found, without my reaching into collections that the tests have so far only filled. It does assume that node references are stored with the filter groups. I think they are, because the validator could hardly report them for a saved report otherwise, but it is the one expectation to look at first if the loaded run fails.

What remains is to keep the comments honest. The note by the Excel mapping says the tests go through Excel[0].Mappings[0] directly, and that path now lives in GetItem, so the note points there. The summary at the top mentions that upgrade and validation run on both forms of the sample. The check that a wrong password fails and the one that reads the title through ReportHeader stay exactly as they stand.

@@ -1,7 +1,8 @@
 /*
  * Builds one sample report definition in memory and checks it through a serialize and deserialize
- * round trip, content encryption, an upgrade from an older engine version, and validation. It also
- * checks the XML round trip of a library Report. The sample has parameters Year and Prev, where
+ * round trip, content encryption, an upgrade from an older engine version, and validation. The
+ * upgrade and the validation run on the sample as built and on the sample after a save and load.
+ * The XML round trip of a library Report is checked too. The sample has parameters Year and Prev, where
  * Prev's default refers to Year, and a query Q1. A row item carries a Period selection with a YTD
  * function, an expression tree element and a storage mapping. A column item carries an Account
  * selection and a reference to the expression "{Set.Gone}".
@@ -54,9 +55,60 @@
             layout.Add(row);
             layout.Add(column);
             // One sheet, "Sheet1", with one mapping holding both items. The tests reach them
-            // through Excel[0].Mappings[0].
+            // through GetItem.
             def.Excel.Add(new ExcelMapping("Sheet1", new Mapping(layout)));
             return def;
+        }
+
+        // Finds the one row or the one column item of the sample. Single also fails when loading
+        // duplicates an item.
+        private static DefinitionItem GetItem(ReportDefinition def, DefinitionItemType type)
+        {
+            return def.Excel[0].Mappings[0].LayoutDefinition.Items.Single(i => i.Type == type);
+        }
+
+        private static string GetCondition(DefinitionItem item, string dimension)
+        {
+            return item.SelectionElement.FilterGroups[dimension].Filters[0].Condition;
+        }
+
+        // Compares a definition with the literal values used in CreateDefinition, so that every
+        // way of saving and loading is held to the same list.
+        private static void AssertSampleContent(ReportDefinition def)
+        {
+            Assert.Equal("Sales", def.Header.Title);
+            Assert.Equal("2021", def.Parameters["Year"].Default);
+            Assert.Equal("{Year}-1", def.Parameters["Prev"].Default);
+            Assert.Equal("RETRIEVE x", ((RqlQuery)def.TableSources["Q1"]).Statement);
+
+            var row = GetItem(def, DefinitionItemType.Row);
+            Assert.Single(row.Elements.OfType<SelectionElement>());
+            Assert.Equal("{@Year}", GetCondition(row, "Period"));
+            // The upgrader needs the function, so it must not get lost beside the condition.
+            Assert.NotNull(row.SelectionElement.Function);
+            Assert.Equal("a/b", row.Elements.OfType<ExpressionTreeElement>().Single().NodePath);
+            Assert.Equal("Budget", row.Storage.Dimension);
+            Assert.Equal("Amount", row.Storage.Mappings.Single().Name);
+
+            var column = GetItem(def, DefinitionItemType.Column);
+            Assert.Single(column.Elements.OfType<SelectionElement>());
+            Assert.Equal("{Prev}", GetCondition(column, "Account"));
+        }
+
+        private static void AssertUpgradedContent(ReportDefinition def)
+        {
+            // The Period condition "{@Year}" with function YTD becomes
+            // "{PeriodCalc.GetFunction(YTD, @Year)}", and Function is cleared. "{Prev}" becomes
+            // "{@Prev}", and the default "{Year}-1" becomes "{@Year}-1".
+            var row = GetItem(def, DefinitionItemType.Row);
+            Assert.Equal("{PeriodCalc.GetFunction(YTD, @Year)}", GetCondition(row, "Period"));
+            Assert.Null(row.SelectionElement.Function);
+            Assert.Equal("{@Prev}", GetCondition(GetItem(def, DefinitionItemType.Column), "Account"));
+            Assert.Equal("{@Year}-1", def.Parameters["Prev"].Default);
+            // A default without a token is left alone.
+            Assert.Equal("2021", def.Parameters["Year"].Default);
+            // After the upgrade the definition carries the current engine version.
+            Assert.Equal(ReportDefinition.CurrentVersion, def.EngineVersion);
         }
 
         private static ReportDefinition RoundTrip(ReportDefinition def, string password = null)
@@ -74,13 +126,14 @@
             var back = RoundTrip(def);
 
             Assert.Equal(def.Id, back.Id);
-            Assert.Equal("2021", back.Parameters["Year"].Default);
-            Assert.Equal("RETRIEVE x", ((RqlQuery)back.TableSources["Q1"]).Statement);
-            var items = back.Excel[0].Mappings[0].LayoutDefinition.Items;
-            var row = items.First(i => i.Type == DefinitionItemType.Row);
-            Assert.Equal("{@Year}", row.SelectionElement.FilterGroups["Period"].Filters[0].Condition);
-            Assert.Equal("a/b", row.Elements.OfType<ExpressionTreeElement>().Single().NodePath);
-            Assert.Equal("Amount", row.Storage.Mappings.Single().Name);
+            AssertSampleContent(back);
+            // Saving must leave the definition in memory as it was.
+            AssertSampleContent(def);
+
+            // A loaded definition can be saved again, so a second trip must lose nothing either.
+            var again = RoundTrip(back);
+            Assert.Equal(def.Id, again.Id);
+            AssertSampleContent(again);
 
             var stream = new MemoryStream();
             def.Serialize(stream);
@@ -95,36 +148,41 @@
             var def = CreateDefinition();
             def.EncryptContent("secret");
             Assert.True(def.IsEncrypted);
-            Assert.Equal("RETRIEVE x", ((RqlQuery)RoundTrip(def, "secret").TableSources["Q1"]).Statement);
+            // Encrypted content has to come back as complete as plain content does.
+            var back = RoundTrip(def, "secret");
+            Assert.Equal(def.Id, back.Id);
+            AssertSampleContent(back);
             // Any exception type is accepted, as long as loading with the wrong password fails.
             Assert.ThrowsAny<Exception>(() => RoundTrip(def, "wrong"));
         }
 
-        [Fact]
-        public void UpgraderRewritesPeriodFunctionsAndParameterTokens()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UpgraderRewritesPeriodFunctionsAndParameterTokens(bool loaded)
         {
             // The definition is stamped with the older version "5.0.0" so that Upgrade has work to
             // do and returns true.
             var def = CreateDefinition("5.0.0");
+            if (loaded)
+            {
+                def = RoundTrip(def);
+                // Stamped again, so the test does not depend on the version that saving writes.
+                def.Header.EngineVersion = "5.0.0";
+            }
             var upgrader = new ReportUpgrader(new ReportUpgraderContext { PeriodDimension = new AttributeInfo("Period", "Id") });
 
             Assert.True(upgrader.Upgrade(def));
 
-            var items = def.Excel[0].Mappings[0].LayoutDefinition.Items;
-            var row = items.First(i => i.Type == DefinitionItemType.Row).SelectionElement;
-            // The Period condition "{@Year}" with function YTD becomes
-            // "{PeriodCalc.GetFunction(YTD, @Year)}", and Function is cleared. "{Prev}" becomes
-            // "{@Prev}", and the default "{Year}-1" becomes "{@Year}-1".
-            Assert.Equal("{PeriodCalc.GetFunction(YTD, @Year)}", row.FilterGroups["Period"].Filters[0].Condition);
-            Assert.Null(row.Function);
-            Assert.Equal("{@Prev}", items.First(i => i.Type == DefinitionItemType.Column).SelectionElement.FilterGroups["Account"].Filters[0].Condition);
-            Assert.Equal("{@Year}-1", def.Parameters["Prev"].Default);
-            // After the upgrade the definition carries the current engine version.
-            Assert.Equal(ReportDefinition.CurrentVersion, def.EngineVersion);
-        }
-
-        [Fact]
-        public void ValidatorReportsDeprecatedAttributesAndDeletedExpressions()
+            AssertUpgradedContent(def);
+            // The upgraded definition must also survive being saved and loaded.
+            AssertUpgradedContent(RoundTrip(def));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ValidatorReportsDeprecatedAttributesAndDeletedExpressions(bool loaded)
         {
             // The context's delegates mark Period.Id as deprecated, upper-case display names, and
             // treat "{Set.Gone}" as a deleted expression.
@@ -134,7 +192,9 @@
                 GetDisplayName = name => name.ToUpper(),
                 IsExpressionMissing = reference => reference.Path == "{Set.Gone}"
             });
-            validator.Validate(CreateDefinition());
+            var def = CreateDefinition();
+            // A loaded definition must give the same messages as the one built in memory.
+            validator.Validate(loaded ? RoundTrip(def) : def);
 
             // Exactly two messages, in this order: the deprecated Period.Id, then the deleted
             // expression.
